The console export always writes every row it is handed, so anyone who wants only the lines about one problem has to search the finished CSV or pick out the rows beforehand. Let a caller ask for just the rows in which some cell contains a given text, ignoring case and surrounding spaces, with a chosen number of leading header rows always kept. Blank text should mean no narrowing. A narrowed export should suggest a download name beginning application_console_filtered, so it is not mistaken for a full one. Existing export calls must behave as they do now.

The export operation takes an application ID, a stream and an array of rows, and hands the array straight to ApplicationConsoleCSVExporter. Nothing between the parameter and that call looks at the rows, so the CSV always covers everything the caller supplied. The returned name is built from the fixed word application_console, the localized date and the csv extension, so it says nothing about the content beyond the day.

That is awkward for a console log, where the usual reason to export is to pass on the lines about one fault. Today the narrowing has to happen before the call or by hand in a spreadsheet afterwards. The facade already holds the complete string[][] at the moment of writing, so it is a natural place to offer the choice once for every caller.

I want the existing three-argument method to keep its exact meaning. DirectoryFileExporterHandler calls it with appId, stream and csvArr and uses the returned string as the file name. So I keep that signature and let it forward to a longer overload with zero header rows and a null text. The longer one takes two required extra arguments, so there is no ambiguity for the compiler. Optional parameters on the present method would also compile from source, but they would change the method's binary signature, and an already built caller in the services project would then fail to bind.

Another route would be to leave the selection to the exporter class. I prefer not to: its job, judging by the call, is turning rows into CSV on a stream, and choosing rows is a separate matter that needs nothing from it. Narrowing the array first means the exporter receives the same kind of argument as before and needs no change. Reusing the stored per-application filter is no substitute either, because that is a lasting setting of the application, whereas this is a choice for one download.

The rows arrive as bare string arrays, so the facade cannot tell a column heading from a message. If the first row holds headings, a plain text match would usually drop it and leave a CSV without column names. Guessing would be wrong for callers that send no headings, so the caller states how many leading rows to keep. Zero keeps none unconditionally, a number larger than the array simply keeps every row, and a negative number behaves like zero because no index is below it.

For matching, I look at each cell and accept the row as soon as one contains the text. I compare with OrdinalIgnoreCase: somebody looking for a timeout should find it however the script spelled it, and an ordinal comparison does not shift with the server's culture. Cells are tested one at a time, not joined, so a text cannot match by accident across the border between two columns. The text is trimmed first, and if nothing remains the export counts as unfiltered, which covers both null and a field left blank.

Take three rows: Time and Message as headings, then 10:01 with "Timeout in job", then 10:02 with "Started". Under the present lines all three reach the exporter and the name starts with application_console followed by the date. With one header row and the text " timeout ", the new lines trim the text, keep the first row because its index is below one, keep the second because its message matches, and leave out the third. The exporter receives two rows, and the name starts with application_console_filtered, again followed by the date.

With the same rows and a text of only spaces, the new overload passes the original array through, not a copy, and the plain name comes back. The three-argument call ends on that same path, so its output and its name stay as they are. If the text matches nothing, only the header rows go to the exporter, and with zero header rows it gets an empty array. How it writes an empty array still has to be checked, though a caller can probably send one already.

Null values need a little care. A cell or even a whole row in a client-supplied array may be null, and the present code leaves that to the exporter. The new selection must not fail earlier on such data, so a null row or cell just counts as not containing the text. A null header row is kept and passed on like any other header row.

The suggested name should differ when rows have been left out, because a partial log that looks like a complete one misleads whoever opens it later. I put the two base names in constants next to each other and keep the existing format string, so date and extension are treated alike in both cases. The comment above the return describes only one form of the name and has to mention both, and the summary at the top of the file should say that an export can be narrowed.

A test should pin down that the three-argument call passes every row and keeps the plain name, and that the narrowed call keeps the requested header rows, preserves row order and ignores case. It should also cover blank text, null cells and a header count beyond the array length. Offering the choice to users still requires the handler to pass the two values along, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Server-side operations behind the console's RPC calls, each resolving the caller's session for
- * the given application. They read the message list, export supplied rows as a CSV stream, and
+ * the given application. They read the message list, export supplied rows as a CSV stream, either
+ * all of them or only those containing a given text, and
  * read or change the per-application message cap and filter. Reading messages requires the
  * _EditScriptApp privilege, while the settings calls go through ApplicationSettingAuthorize;
  * failures throw AuthorizationException.
@@ -23,6 +24,12 @@
     /// can resolve sessions.
     /// </summary>
     public int m_iSessionID = 0;
+
+    /// <summary>
+    /// Leading parts of the suggested download names, for a full and for a narrowed export.
+    /// </summary>
+    private const string EXPORT_NAME = "application_console";
+    private const string FILTERED_EXPORT_NAME = "application_console_filtered";
 
     public ApplicationConsoleRpcFacade(int iSessionID)
     {
@@ -47,17 +54,61 @@
       return ConsoleLogStore.GetInstance().GetMessages(iApplicationID);
     }
 
+    /// <summary>
+    /// Writes all supplied rows to the stream as CSV and returns a suggested download name.
+    /// </summary>
     public string ExportApplicationConsole(int appId, Stream stream, string[][] csvArr)
+    {
+      return ExportApplicationConsole(appId, stream, csvArr, 0, null);
+    }
+
+    /// <summary>
+    /// Writes the supplied rows that contain the given text to the stream as CSV and returns a
+    /// suggested download name.
+    /// </summary>
+    /// <param name="iHeaderRows">Number of leading rows that are kept whether they match or not.</param>
+    /// <param name="strOnlyContaining">Text to look for in the cells, ignoring case and surrounding
+    /// white space; null or blank exports all rows.</param>
+    public string ExportApplicationConsole(int appId, Stream stream, string[][] csvArr, int iHeaderRows, string strOnlyContaining)
     {
       var session = GetSession(appId);
       // The date is the server's local time, rendered in the session locale's short date format.
       string strDate = session.Locale.LocalizeDateTime("SHORT_DATE", DateTime.Now);
       ApplicationConsoleCSVExporter csvExporter = new ApplicationConsoleCSVExporter();
-      csvExporter.ExportApplicationConsole(appId, stream, csvArr);
+      string strFilter = strOnlyContaining == null ? null : strOnlyContaining.Trim();
+      bool bFiltered = !String.IsNullOrEmpty(strFilter);
+      csvExporter.ExportApplicationConsole(appId, stream,
+        bFiltered ? SelectRows(csvArr, iHeaderRows, strFilter) : csvArr);
 
-      // Returns a suggested download name of the form application_console_<date>.csv; the CSV
-      // content itself has already been written to the stream.
-      return String.Format("{0}_{1}.{2}", "application_console", strDate, "csv");
+      // Returns a suggested download name of the form application_console_<date>.csv, or
+      // application_console_filtered_<date>.csv for a narrowed export; the CSV content itself has
+      // already been written to the stream.
+      return String.Format("{0}_{1}.{2}", bFiltered ? FILTERED_EXPORT_NAME : EXPORT_NAME, strDate, "csv");
+    }
+
+    // Keeps the leading header rows and every later row that contains the text, in their order.
+    private static string[][] SelectRows(string[][] csvArr, int iHeaderRows, string strFilter)
+    {
+      var rows = new List<string[]>();
+      for (int i = 0; i < csvArr.Length; i++)
+      {
+        if (i < iHeaderRows || RowContains(csvArr[i], strFilter))
+          rows.Add(csvArr[i]);
+      }
+      return rows.ToArray();
+    }
+
+    // Cells are tested one by one, so a text never matches across two columns.
+    private static bool RowContains(string[] row, string strFilter)
+    {
+      if (row == null)
+        return false;
+      foreach (string strCell in row)
+      {
+        if (strCell != null && strCell.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
     }
 
     public ConsoleLogStore.Settings GetApplicationConsoleSettings(int iApplicationID)
